On the feeder-calf sale date screen, a date the user has picked but not yet confirmed with Next is lost as soon as the screen is left and returned to. Taking a phone call or switching apps puts the picker back on the stored date, with nothing to say so, and a wrong sale date can then go through. We want the picked date to still be selected on return, even if Android has recreated the screen, provided it is still within the allowed range. Only Next should save it to the event.

The screen reloads its view model every time it resumes. OnResume calls ViewModel.Initialise(), sets the picker's limits, and then assigns ViewModel.NaitOnlyDate to the picker. The only place a user's choice lives before Next is that same NaitOnlyDate property, written by the two change handlers. So the pick sits in exactly the property that the next resume reads back after a reload, and the comment above the Initialise call says outright that the picker gets the loaded values.

That is right the first time the screen opens and wrong on every later resume with a pending pick. Suppose the stored date is 10 May 2024 and the user picks 14 May. The handler sets NaitOnlyDate to 14 May. The phone rings, the activity pauses and resumes, Initialise runs, and NaitOnlyDate is presumably 10 May again, since that is what has been stored. The picker is then set to 10 May. If the user remembers having picked the date and taps Next, UpdateEvent stores 10 May.

Recreation ends the same way. When Android kills the process in the background and rebuilds the activity, the picker may restore its own view state, but OnResume comes after that and overwrites it from the freshly loaded view model. Leaning on the widget to remember its date therefore gains nothing, and the activity has to carry the value itself.

One tempting alternative is to call Initialise only once. I don't want that, because the reload on resume is also what brings in the current range and the stored date, for example when the user comes back to this step after moving on. Skipping it would trade a lost pick for stale limits. Another is to call UpdateEvent from OnPause, but that would write an unconfirmed date to the event and go round the CanNext check that guards the save today. Saving has to remain the job of Next.

So I keep a nullable _unsavedDate in the activity. It is null until the user changes the picker, and it holds the picked date from then until a save. Keeping it apart from NaitOnlyDate is the point: Initialise can overwrite the view model freely, and I can still tell a pending choice from a loaded value. Comparing the picker with the view model could not tell me that, because the handlers keep the two equal.

On resume, ApplyUnsavedDate runs after the reload and after the limits are set, just before the picker takes NaitOnlyDate. It puts the pending date back into the view model rather than straight into the picker, so that whatever CanNext and UpdateEvent read agrees with what is on screen. With the earlier values, Initialise brings back 10 May, ApplyUnsavedDate sets 14 May, and the picker is given 14 May. With no pending date it returns at once and the loaded date is used as it is today.

The range can differ between the pick and the resume, since it is read again each time. I don't want to push a date at the picker that its limits forbid, so the pending date is compared with MinDate and MaxDate by calendar day, both ends included. If the pick is 14 May and the reloaded minimum is 15 May, the pick is dropped and the loaded date is shown. If the minimum is 14 May itself, the pick stays. Comparing the Date parts matters because a limit with a time of day, such as a minimum of 14 May at 09:00, would otherwise reject a pick made at midnight of the same day.

For recreation I use the activity's instance state. OnSaveInstanceState writes the date only when there is one, and OnRestoreInstanceState reads it only when the key is present. Android calls the restore after OnStart and before OnResume, so the field is filled by the time ApplyUnsavedDate needs it. I store ToBinary as a long and read it with FromBinary, which keeps the DateTime kind, so a restored value behaves like the one the picker gave. Nothing reaches the event or any stored record this way.

Both handlers currently contain the same assignment, and both now need to record the pending date as well. I move that into one StorePickedDate method, so the branch for Android below O and the branch for O and later cannot drift apart. It still reads the picker's whole date instead of the event arguments. The picker is assigned in OnResume before either handler is subscribed, so putting a date back there is not mistaken for a new pick.

The pending date has to be forgotten at the right moment. In NextButton_Click I clear it after UpdateEvent and before GoToNextScreen, inside the CanNext branch. When the user later comes back from the next step, the screen shows what is stored and not an old pick. If CanNext is false, nothing is saved and the pick stays pending, so the user can adjust it. If UpdateEvent throws, the line that clears it is never reached, so the choice is still there.

Two routes lead here that I know of. The event summary starts this activity for editing, and the animals step starts it with a plain intent. Neither has to pass anything new, because the field starts out null and each fresh launch begins with the loaded date. Leaving without Next and opening the screen again creates a new activity with no instance state, so an abandoned pick does not return.

A test should pin four cases on a device or emulator. Pick a date, send the app to the background and return: the pick is selected, and Next stores it. Do the same with activities set to be destroyed when left, which exercises the saved state. Save with Next and come back: the stored date shows. Finally, resume with a range that no longer contains the pick and check that the loaded date appears. The first is worth running both below Android O and from O on, because the two use different events.

@@ -3,6 +3,8 @@
  * picker's range and date, then subscribes a change handler that copies the picked date into
  * ViewModel.NaitOnlyDate; OnPause removes the handler. Next saves only when the view model allows
  * it, then either returns to the summary when editing or moves on to the current location screen.
+ * A date that is picked but not yet saved is kept while the screen is paused or recreated, and is
+ * put back after the view model has loaded, as long as it is still within the allowed range.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +25,14 @@
         ScreenOrientation = ScreenOrientation.Portrait
     )]
     public class NaitOnlyFeederCalfSaleDateActivity : WorkflowStepBaseActivity {
+        /// <summary>
+        /// Instance state key for a date that was picked but not yet saved with Next.
+        /// </summary>
+        private const string UnsavedDateKey = "unsaved_sale_date";
+        /// <summary>
+        /// The date picked since the last save, or null when there is none.
+        /// </summary>
+        private DateTime? _unsavedDate;
         public NaitOnlyFeederCalfSaleDateViewModel ViewModel { get; set; }
         protected override string ScreenTitle => "Sale date";
         /// <summary>
@@ -42,12 +52,14 @@
         protected override void OnResume() {
             base.OnResume();
             // Initialise runs before MaxDate, MinDate and NaitOnlyDate are read, so the picker
-            // gets the loaded values.
+            // gets the loaded range, and the loaded date unless an unsaved pick replaces it below.
             ViewModel.Initialise();
             // DatePicker limits are milliseconds since the Unix epoch. The local date is converted
             // to UTC and the epoch subtracted; for example, 1970-01-02 00:00 UTC gives 86,400,000.
             _datePicker.MaxDate = (long)ViewModel.MaxDate.ToUniversalTime().Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
             _datePicker.MinDate = (long)ViewModel.MinDate.ToUniversalTime().Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
+            // Loading has just overwritten NaitOnlyDate, so a pending pick goes back in first.
+            ApplyUnsavedDate();
             _datePicker.DateTime = ViewModel.NaitOnlyDate;
             // Below Android O, changes are caught from the picker's CalendarView; from O on,
             // DatePicker.DateChanged is used. OnPause must unsubscribe from the same event.
@@ -70,13 +82,55 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState) {
+            if (_unsavedDate.HasValue) {
+                outState.PutLong(UnsavedDateKey, _unsavedDate.Value.ToBinary());
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState) {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Android calls this before OnResume, which then applies the date.
+            if (savedInstanceState.ContainsKey(UnsavedDateKey)) {
+                _unsavedDate = DateTime.FromBinary(savedInstanceState.GetLong(UnsavedDateKey));
+            }
+        }
+
+        /// <summary>
+        /// Puts a pending pick back into the view model, or drops it when the loaded range no
+        /// longer allows it.
+        /// </summary>
+        private void ApplyUnsavedDate() {
+            if (!_unsavedDate.HasValue) {
+                return;
+            }
+            if (IsWithinRange(_unsavedDate.Value)) {
+                ViewModel.NaitOnlyDate = _unsavedDate.Value;
+            }
+            else {
+                _unsavedDate = null;
+            }
+        }
+
+        private bool IsWithinRange(DateTime date) {
+            // Whole days are compared, so a time of day in the limits does not matter.
+            return date.Date >= ViewModel.MinDate.Date && date.Date <= ViewModel.MaxDate.Date;
+        }
+
         void Removal_DateChanged(object sender, DatePicker.DateChangedEventArgs e) {
-            // Both handlers read the picker's whole date rather than the event arguments.
-            ViewModel.NaitOnlyDate = (DateTime)_datePicker.DateTime;
+            StorePickedDate();
         }
 
         void CalendarView_DateChange(object sender, CalendarView.DateChangeEventArgs e) {
-            ViewModel.NaitOnlyDate = (DateTime)_datePicker.DateTime;
+            StorePickedDate();
+        }
+
+        private void StorePickedDate() {
+            // Both handlers read the picker's whole date rather than the event arguments.
+            var pickedDate = (DateTime)_datePicker.DateTime;
+            ViewModel.NaitOnlyDate = pickedDate;
+            _unsavedDate = pickedDate;
         }
 
 
@@ -90,6 +144,8 @@
             // can pick again.
             if (ViewModel.CanNext) {
                 ViewModel.UpdateEvent();
+                // The pick is saved now, so coming back shows the stored date.
+                _unsavedDate = null;
                 GoToNextScreen();
             }
             else {
